The OAuth tests only ever sign a body with a single name=value pair, so nothing checks that a form with several fields is split and sorted into the signed text. That matters when the body fields land on both sides of the oauth_ fields. Nothing checks either that a reply built by dict2result reads back through result2dict. The wanted outcome is test coverage for multi-pair forms. A body given out of order must be signed in name order among the oauth_ fields, and each pair must come back. The serializer's output must also parse back into the same dictionary.

The signing test builds its expected base string by hand: the method, the encoded URL, and the name-sorted parameters joined with '&' and encoded once more. Its only body is "status=" plus an encoded text, so the body holds exactly one pair. The second case passes an empty body. In both, every non-oauth field sorts after the oauth_ block, because "status" begins with 's'. Nothing shows that request_params splits a body holding several pairs. Nothing shows that it sorts those pairs against each other, or places one ahead of the oauth_ fields. A mistake there would break signatures for any multi-field form, and the present cases would never notice.

The test I want passes the body "zeta=2&alpha=1" on purpose out of order, to POST with token "tok" and token secret "ts", and no verifier. Under ordinal order, 'a' sorts before 'o' and 'o' before 'z'. So "alpha" must open the parameter list and "zeta" must close it, bracketing oauth_consumer_key, oauth_nonce, oauth_signature_method, oauth_timestamp, oauth_token and oauth_version. The expected base string is then "POST&" plus the encoded URL, then "&alpha%3D1%26oauth_consumer_key%3Dck%26oauth_nonce%3D", the nonce, the signature method and timestamp, then "%26oauth_token%3Dtok%26oauth_version%3D1.0%26zeta%3D2". It is signed with key "cs&ts", which needs no escaping because "cs" has no reserved character. The same shape is already accepted by the existing POST assertion, so only the pair count and order are new.

I also pin the returned key set the way the GET case does. That case puts the keys in a SortedSet with the ordinal comparer, compared against an array written in that order. Here the set must be alpha, the seven oauth_ names including oauth_signature and oauth_token, and zeta, nine names in all. This shows the two body pairs come back as separate entries rather than as one "zeta" whose value swallowed the rest of the string. The set also holds no oauth_verifier, which matches the existing GET case where a null verifier leaves that field out. The values "1" and "2" are checked directly, since they need no encoding.

I could have written a helper that rebuilds the base string from whatever dictionary comes back, sorting its keys itself. That would be shorter per case. But it would share the very logic it is meant to check, and the file's style is to spell the expected text out so that a reader sees the exact signed bytes. So I keep the literal form and read back only the nonce and timestamp, as the header comment already explains.

The second gap is in the serializers. The Dict2result test shows dict2result turns {b=2, a=1} into "a=1&b=2", and the Result2dict test shows result2dict parses such pairs. Yet no test joins the two. One extra assertion in the Dict2result test, that result2dict of dict2result of the same dictionary equals it, pins that the two agree on separators. With "a=1&b=2" as input, result2dict probably yields a→1 and b→2, which is the original dictionary. Assert.Equal on dictionaries is already used in the file, so the comparison does not depend on insertion order. The values are plain digits, so no encoding question arises there.

Edge cases I leave alone: a repeated body name would probably collide in the returned dictionary the way result2dict refuses "a=1&a=2". That behaviour is not something I can read from these lines, so I do not assert on it. A body name that sorts between two oauth_ names would need the "oauth_" prefix itself, which risks clashing with fields the helper sets, so "alpha" and "zeta" are the safer pair.

The header comment describes what the tests cover. It says the other tests cover parsing and sorted output, and it would go stale without a mention of the several-pair body and the read-back of the serializer's output, so I extend it. No existing assertion changes or loosens. The new test sits right after the first signing test, and the round-trip check goes right after the dict2result assertion it builds on.

What the new cases pin down is concrete: the exact ordering of body pairs around the oauth_ block in the signed text, the exact key set that comes back, and the agreement between the two reply formats.

@@ -2,8 +2,10 @@
  * Checks the OAuth helpers against signatures recomputed here. Each expected base string is the
  * method, the encoded URL and the encoded, name-sorted parameters joined by '&'. It is signed with
  * HMAC-SHA1 under the encoded consumer secret and the token secret. Nonce and timestamp are read
- * back from the result because they change per call. The other tests cover parsing of name=value
- * replies and the sorted output of both serializers.
+ * back from the result because they change per call. A body with several pairs, given out of
+ * order, must be signed in name order around the oauth_ fields. The other tests cover parsing of
+ * name=value replies, reading back the serializer's own output, and the sorted output of both
+ * serializers.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,22 @@
     }
 
     [Fact]
+    public void RequestParamsSortsSeveralBodyPairsAmongOAuthFields()
+    {
+        // "zeta" is given before "alpha"; both are signed in name order, one before and one after
+        // every oauth_ field, and both come back with their values.
+        var post = OAuth.request_params("ck", "cs", "tok", "ts", Url, "POST", "zeta=2&alpha=1", null);
+        Assert.Equal(new[] { "alpha", "oauth_consumer_key", "oauth_nonce", "oauth_signature", "oauth_signature_method", "oauth_timestamp", "oauth_token", "oauth_version", "zeta" },
+            new SortedSet<string>(post.Keys, StringComparer.Ordinal));
+        string baseString = "POST&" + EncodedUrl + "&alpha%3D1%26oauth_consumer_key%3Dck%26oauth_nonce%3D" + post["oauth_nonce"]
+            + "%26oauth_signature_method%3DHMAC-SHA1%26oauth_timestamp%3D" + post["oauth_timestamp"]
+            + "%26oauth_token%3Dtok%26oauth_version%3D1.0%26zeta%3D2";
+        Assert.Equal(Sign("cs&ts", baseString), post["oauth_signature"]);
+        Assert.Equal("1", post["alpha"]);
+        Assert.Equal("2", post["zeta"]);
+    }
+
+    [Fact]
     public void Result2dictReadsPairsAndRefusesRepeatedName()
     {
         var dict = OAuth.result2dict("oauth_token=t1&oauth_token_secret=s1&user_id=42");
@@ -71,6 +89,8 @@
         // The keys are inserted out of order, so both outputs show sorting by name.
         var dict = new Dictionary<string, string> { ["b"] = "2", ["a"] = "1" };
         Assert.Equal("a=1&b=2", OAuth.dict2result(dict));
+        // What dict2result writes, result2dict reads back as the same pairs.
+        Assert.Equal(dict, OAuth.result2dict(OAuth.dict2result(dict)));
         Assert.Equal("a=\"1\",b=\"2\"", OAuth.dict2headstring(dict));
     }
 }
